The pseudo system signal tree always shows all twelve signals. A setup that cannot provide some of them, such as the INIC-specific SystemLock, ShutdownFlag and ECL, has no way to hide them. Callers should be able to build the tree with only a chosen set of signals. The shown signals must keep the fixed display order no matter how they are passed, and Root, duplicates or unknown values must be ignored. The existing call that builds the full tree must behave exactly as today. Recognising dropped pseudo signals must still accept all twelve.

Today the root constructor hard-codes twelve calls to Nodes.Add, one per signal, in display order. Each child takes Nodes.Count at the moment it is added as its insertion index. CreateRoot simply calls that parameterless constructor, so every tree gets every signal. The only way to leave a signal out is to remove it from the source, which would also change the tree for everyone else.

The list of signals also lives in a second place. IsSysSignal has a switch with the same twelve cases, and a comment there warns that a new enum member must be added to the switch too. So a new signal already has to be added in three places: the enum, the constructor and the switch. Adding a filter on top of the hand-written Nodes.Add calls would make that duplication worse. Each call would need its own condition, and the insertion index taken from Nodes.Count would drift whenever a signal is skipped.

So I want one ordered table of the twelve signal types, a static readonly array in display order. The root constructor walks it to build the children, and IsSysSignal uses it to recognise dropped symbols. The position of a type in that array becomes its insertion index. With every signal shown, that gives exactly what Nodes.Count gives today, 0 through 11. With a subset, the indices have gaps but keep the same relative order. Compare only uses InsertionIndex.CompareTo, so gaps do no harm to sorting through the node sorter.

The public surface is a second CreateRoot that takes an IEnumerable of SysSignalType. The existing parameterless CreateRoot stays and hands the full table to the constructor, so the control that adds the root node sees no difference. I am not replacing the parameterless version with a params array, although that would also let CreateRoot() compile. An explicit overload keeps the current call's meaning obvious and leaves it binary compatible.

The private parameterless constructor becomes a constructor that takes the wanted signals. It copies them into a HashSet, then walks the display-order table and adds a child for each type found in the set. Several edge cases fall out of that without extra code. The caller's order does not matter, because the loop follows the table. Duplicates produce one node each at most. Root is not in the table, so passing it does nothing. An integer cast into the enum that names no pseudo signal, say 85, is never matched either. An empty sequence gives a root with no children, which seems the honest result for a caller who asked for nothing.

A null argument on the new overload throws ArgumentNullException, named after the parameter. Passing null is a caller mistake, not a request for all signals. Quietly treating it as "all" would hide bugs in whatever code computes the subset. This needs System for the exception and for Array, and System.Collections.Generic for IEnumerable and HashSet. Both imports go at the top, next to the existing System.* ones.

The rest of the root constructor's body stays as it is. Type becomes Root, InsertionIndex becomes -1, and the text, tooltip and images come from the same resource lookups. Only the child loop and the signature change. The summary above it currently says the root adds the twelve signals and that indices come from Nodes.Count. That would become false, so it has to describe the table position and the gaps for a subset instead.

IsSysSignal keeps its first check: anything whose objectType is not SymbolItemType.Signal still returns false. The switch becomes Array.IndexOf over the same table, compared against zero. The table holds exactly the twelve members the switch listed and not Root, so the results stay the same. For example, IsSysSignal with Signal and 76 returns true before and after, and with Signal and 0 it returns false before and after. IsSysSignal stays static and reads the full table, not any particular tree. A symbol for ECL dropped into a view that hides ECL is still recognised, which is what the drop handling in the explorer control needs. The comment about the switch changes, since a new member now only has to go into the table.

Two worked examples make the behaviour concrete. Calling CreateRoot() today gives a root with twelve children, Lock at insertion index 0 through ECL at 11. After the change it gives the same twelve children with the same indices, because each child's table position equals the Nodes.Count it would have seen. Calling the new overload with ECL, Lock, Lock and Root gives a root with two children: Lock at index 0 and ECL at index 11. Lock is listed first, and Compare puts Lock before ECL.

I also considered storing the subset on the root and filtering at display time. The tree would then still hold all twelve nodes while showing fewer. That would leak hidden nodes into anything that walks Nodes, such as the tree view control checking node types, so building only the requested children is cleaner.

The static array is a field initializer. It runs before the body of the static constructor that registers the icons, and that constructor does not touch the array anyway. Instance construction of the root only happens through CreateRoot, after type initialisation, so the table is always ready when the loop reads it.

The summary on Compare speaks of "the fixed order above", which pointed at the Nodes.Add list. I will reword it to refer to the fixed display order, since that list no longer exists.

Tests should pin down a few things. CreateRoot() still yields twelve children with insertion indices 0 through 11 in enum-display order. The subset overload honours display order, drops duplicates, Root and unknown values, and throws on null. IsSysSignal still returns true for all twelve IDs and false for 0 and for an unrelated ID, whatever subset any tree was built with. The existing drop-wizard tests that use the Lock ID should stay untouched, as they do not depend on how the tree is built.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -62,16 +64,50 @@
 
     private SymbolSelectionItem mSymbolSelectionItem;
 
+    /// <summary>
+    /// The twelve pseudo signals in display order. The position of a type in this array is the
+    /// insertion index of its node, so the sort order stays fixed whichever signals are shown.
+    /// A new enum member only has to be added here to appear in the tree and in IsSysSignal.
+    /// </summary>
+    private static readonly SysSignalType[] sDisplayOrder =
+    {
+      SysSignalType.Lock,
+      SysSignalType.Light,
+      SysSignalType.LightLock,
+      SysSignalType.SBC,
+      SysSignalType.MPR,
+      SysSignalType.AllBypass,
+      SysSignalType.ConfigStatus,
+      SysSignalType.TxLight,
+      SysSignalType.NetInterfaceStatus,
+      SysSignalType.SystemLock,
+      SysSignalType.ShutdownFlag,
+      SysSignalType.ECL,
+    };
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Builds the whole tree: the root node fills its own children.
+    /// Builds the whole tree with all twelve signals: the root node fills its own children.
     /// </summary>
     public static SysSignalNode CreateRoot()
     {
-      return new SysSignalNode();
+      return new SysSignalNode(sDisplayOrder);
+    }
+
+    /// <summary>
+    /// Builds a tree that shows only the given signals, e.g. to hide signals the connected
+    /// hardware does not provide. The children keep the fixed display order whatever order the
+    /// types are passed in; Root, duplicates and values that name no pseudo signal are ignored.
+    /// </summary>
+    public static SysSignalNode CreateRoot(IEnumerable<SysSignalType> visibleSignals)
+    {
+      if (visibleSignals == null)
+        throw new ArgumentNullException("visibleSignals");
+
+      return new SysSignalNode(visibleSignals);
     }
 
     public SysSignalNode.SysSignalType Type
@@ -161,10 +197,11 @@
     }
 
     /// <summary>
-    /// The root takes -1 as insertion index and adds the twelve signals in display order; each
-    /// child gets its position from Nodes.Count at the time it is added, giving 0 through 11.
-    /// </summary>
-    private SysSignalNode()
+    /// The root takes -1 as insertion index and adds the requested signals in display order; each
+    /// child gets its position in sDisplayOrder as insertion index, so with all signals shown the
+    /// indices run 0 through 11 and with a subset they keep gaps but the same relative order.
+    /// </summary>
+    private SysSignalNode(IEnumerable<SysSignalType> visibleSignals)
     {
       Type = SysSignalType.Root;
       InsertionIndex = -1;
@@ -175,18 +212,14 @@
       SelectedImageIndex = sRootImageIndex;
       ToolTipText = ResourceManager.GetString(Type.ToString() + "Description");
 
-      Nodes.Add(new SysSignalNode(SysSignalType.Lock, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.Light, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.LightLock, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.SBC, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.MPR, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.AllBypass, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.ConfigStatus, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.TxLight, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.NetInterfaceStatus, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.SystemLock, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.ShutdownFlag, Nodes.Count));
-      Nodes.Add(new SysSignalNode(SysSignalType.ECL, Nodes.Count));
+      // Walking the table rather than the request fixes the order and drops duplicates, Root and
+      // unknown values.
+      HashSet<SysSignalType> requested = new HashSet<SysSignalType>(visibleSignals);
+      for (int i = 0; i < sDisplayOrder.Length; i++)
+      {
+        if (requested.Contains(sDisplayOrder[i]))
+          Nodes.Add(new SysSignalNode(sDisplayOrder[i], i));
+      }
       
     }
 
@@ -203,31 +236,12 @@
       if (objectType != (int)SymbolItemType.Signal)
         return false;
 
-      // A new enum member must be added here as well, or dropped symbols of that type will not be
-      // recognised.
-      switch ((SysSignalType)objectId)
-      {
-        case SysSignalType.Lock:
-        case SysSignalType.Light:
-        case SysSignalType.SBC:
-        case SysSignalType.MPR:
-        case SysSignalType.AllBypass:
-        case SysSignalType.TxLight:
-        case SysSignalType.ConfigStatus:
-        case SysSignalType.LightLock:
-        case SysSignalType.NetInterfaceStatus:
-        case SysSignalType.SystemLock:
-        case SysSignalType.ShutdownFlag:
-        case SysSignalType.ECL:
-          return true;
-
-        default:
-          return false;
-      }
-    }
-
-    /// <summary>
-    /// Orders siblings by insertion index, keeping the fixed order above. A node without a parent
+      // The full table is used, so every pseudo signal is recognised even when a tree hides it.
+      return Array.IndexOf(sDisplayOrder, (SysSignalType)objectId) >= 0;
+    }
+
+    /// <summary>
+    /// Orders siblings by insertion index, keeping the fixed display order. A node without a parent
     /// always reports -1, so the root sorts first, and other is not read in that case.
     /// </summary>
     public int Compare(SysSignalNode other)
